Rooms on the map give no sign that they can be clicked until they are clicked: the pointer can rest on a tile and nothing happens. A room under the pointer should show a soft highlight that fades in, stays while the pointer is there and fades out when it leaves. Clicking should still flash, then settle back to the highlight if the pointer has not moved away. Dragging the map must not leave tiles lit, and releasing a drag should highlight the room under the pointer. Hidden rooms must not come back highlighted. Junctions and empty rooms stay unhighlighted.

Room already takes pointer enter and exit events, but OnPointerEnter and OnPointerExit both have empty bodies. The tile is told exactly when the pointer arrives and leaves and does nothing with it. The only visual response these lines produce is the flash in PressFeedback, which comes after the player has acted. On a map where some tiles hold something and others are plain passage, that leaves the player clicking around to find out which is which.

The obvious surface for a highlight is the blick image. PressFeedback drives it already: it jumps to opaque white and fades to 0.3 over 0.15 seconds, and PressFeedbackCompleted then sets its alpha to 0. Tinting the icon is the other candidate, but its colour probably carries the room's lighting, so I would have to remember and restore a value that something else owns. The blick has no meaning beyond feedback, so I use it for both the hover and the flash.

Sharing one image means the two effects have to agree on who owns it at any moment. There is a single _blickTweener field, and the flash kills whatever is in it before starting. If OnPointerExit blindly killed the tween and began a fade of its own, leaving a tile halfway through a flash would cut the flash short and skip PressFeedbackCompleted, which is also where the blick is destroyed for junctions and emptied rooms. That matters most on touch, where the exit event probably arrives right after the click on release.

So I keep two small pieces of state. _isHovered says whether the tile should rest highlighted, and _isFlashing says whether a flash currently owns the image. SetHovered always records the first, but starts a fade only when no flash is running. When the flash ends, PressFeedbackCompleted picks the alpha to rest at from _isHovered. An exit during a flash therefore changes where the flash lands and never interrupts it.

The highlight level is 0.3, the same value at which the flash already ends. That choice removes a join: when the pointer stays on the tile, the flash fades from 1 to 0.3 and completion writes 0.3 again, so nothing jumps. When the pointer is gone, completion writes 0, as it does today. I give the level and the duration names, since they now serve two effects that must stay equal.

It is tempting to start a second fade from the completion callback, to ease from 0.3 down to 0. I avoid that because of the order in which DOTween works: a finished tween calls OnComplete and is then killed, which calls OnKill. The OnKill handler sets _blickTweener to null, so a tween assigned inside the completion callback would lose its reference at once, and later kills would miss it. Writing the colour directly has no such trap and keeps the present ending for tiles that are not hovered.

I clear _isFlashing in OnKill and not in the completion method. OnKill runs for a finished tween as well as an interrupted one, so the flag cannot stick at true and silence the hover for good. In PressFeedback the flag is raised after SafeKill, because killing an earlier flash lowers it. Two quick clicks thus go false, then true again, and the second flash is still recognised as a flash.

Take a box room with the blick at alpha 0. Today the pointer enters and alpha stays 0; a click takes it to 1, then 0.3, then straight to 0 with the pointer still on the tile. With the new behaviour, entering fades it from 0 to 0.3, a click goes to 1 and back to 0.3, and it stays there until the pointer leaves, when it fades to 0 over 0.15 seconds. If the pointer leaves in the middle of the flash, _isHovered becomes false, the flash runs on to 0.3 and completion writes 0, which is exactly the present sequence.

Not every tile should light up. PressFeedback already refuses rooms whose content is Empty, and the highlight should make the same promise, so those are skipped. I also skip junctions: PressFeedbackCompleted destroys their blick after the first flash, so a junction would glow before its first click and never again. A room can also become empty during a flash while the pointer rests on it. Its blick is then destroyed with _isHovered still true, and SetHovered checks blick against null before fading, so the later exit is harmless.

One case I accept as it is: if a room's content becomes Empty while it is highlighted and no flash is running, the highlight stays until the pointer leaves. SetHovered(false) has no content check, so the fade out still happens. Reacting at once would require the content to notify the room, which is more coupling than a lingering glow deserves.

Dragging needs care because a drag that starts on a tile scrolls the map, and the tile probably travels with the pointer. OnBeginDrag therefore drops the highlight, and OnPointerEnter ignores events whose dragging flag is set, so tiles crossing under the pointer do not flicker. That creates a gap at release: the pointer is already inside some tile, and no fresh enter event will come for it. OnEndDrag closes the gap by looking up the Room above eventData.pointerEnter and highlighting that one, which may differ from the tile where the drag began. If there is no object or no room there, nothing lights up.

Hiding is the other place where an exit can go missing, since Unity does not deliver pointer events to inactive objects. HideRoom calls SetHovered(false) itself. I do not kill a running flash there, because its completion may still have a blick to destroy; with _isHovered false it simply lands on 0. A plain highlight fades out through DOTween, which does not depend on the object being active. For a room that was never hovered the call returns immediately, so hiding many rooms at once starts no tweens.

Nothing changes for callers. MapViewer reads room.Content, room.Transform, room.Type and room.RoomId, and none of those are involved. The public method signatures stay the same, and the drag handlers still forward the same event data to the ScrollMap. The one assumption to check in the prefab is that the blick starts at alpha 0; if it started higher, entering would fade from that value, and leaving would then settle it at 0.

Tests should pin the resting alpha after each sequence: enter gives 0.3, enter then exit gives 0, enter then flash gives 0.3, and a flash with an exit before it finishes gives 0. Beyond that, an Empty room and a junction should keep their alpha on enter, and a highlighted room that is hidden should end at 0. For dragging, beginning on a highlighted tile should bring it to 0, and ending with pointerEnter inside another room should light that room and not the first. These need a play mode setup with DOTween advancing, since every fade takes 0.15 seconds.

@@ -3,7 +3,9 @@
  * tile. InitVisual then sets the sprites, an optional light, a loaded animation and its colours,
  * so Initialize has to come first. A left click that has not turned into a drag flashes the blick
  * image, plays a sound chosen by content type and raises RoomClicked, while drag events are handed
- * to the ScrollMap so dragging over a tile scrolls the map. HideRoom and ShowRoom switch the tile
+ * to the ScrollMap so dragging over a tile scrolls the map. While the pointer rests on a tile that
+ * has content, the blick stays faintly visible as a highlight; a flash settles back to it, and a
+ * drag or hiding the tile clears it. HideRoom and ShowRoom switch the tile
  * and every GameObject in partsToHide on or off together and keep IsVisible in step.
  */
 using System;
@@ -26,7 +28,26 @@
         [SerializeField] private RoomContent _content;
         public RoomContent Content => _content;
 
+        /// <summary>
+        /// Opacity of the blick while the pointer rests on the tile. The flash fades to the same
+        /// value, so it runs into the highlight without a jump.
+        /// </summary>
+        private const float HighlightAlpha = 0.3f;
+        private const float BlickFadeDuration = 0.15f;
+
         private Tweener _blickTweener;
+
+        /// <summary>
+        /// Whether the blick should rest at HighlightAlpha instead of being invisible.
+        /// </summary>
+        private bool _isHovered;
+
+        /// <summary>
+        /// True while the press flash owns the blick; hover changes then only decide where the
+        /// flash ends.
+        /// </summary>
+        private bool _isFlashing;
+
         /// <summary>
         /// Starting from an empty delegate lets OnPointerClick raise the event without a null
         /// check.
@@ -195,28 +216,37 @@
 
         /// <summary>
         /// Rooms with empty content never flash. Otherwise the previous fade is stopped, the blick
-        /// jumps to full opacity and fades to 0.3 over 0.15 seconds; OnKill clears the field so a
-        /// finished or killed tween is not touched again.
+        /// jumps to full opacity and fades to HighlightAlpha; OnKill clears the field so a
+        /// finished or killed tween is not touched again, and ends the flash in both cases.
         /// </summary>
         private void PressFeedback()
         {
             if (ContentType == ContentType.Empty) return;
 
+            // Killing an earlier flash resets _isFlashing, so it is set only afterwards.
             _blickTweener.SafeKill();
+            _isFlashing = true;
             blick.color = new Color(1, 1, 1, 1);
             _blickTweener = blick
-                .DOFade(0.3f, 0.15f)
+                .DOFade(HighlightAlpha, BlickFadeDuration)
                 .OnComplete(PressFeedbackCompleted)
-                .OnKill(() => _blickTweener = null);
-        }
-
-        /// <summary>
-        /// After the fade the blick is hidden. On junctions and empty-content rooms its GameObject
-        /// is destroyed, which is why OnDestroy checks blick against null.
+                .OnKill(() =>
+                {
+                    _blickTweener = null;
+                    _isFlashing = false;
+                });
+        }
+
+        /// <summary>
+        /// After the fade the blick stays as the highlight if the pointer is still on the tile and
+        /// is hidden otherwise. The colour is set directly, because OnKill runs after this and
+        /// would drop the reference to a tween started here. On junctions and empty-content rooms
+        /// the blick's GameObject is destroyed, which is why SetHovered and OnDestroy check blick
+        /// against null.
         /// </summary>
         private void PressFeedbackCompleted()
         {
-            blick.color = new Color(1, 1, 1, 0);
+            blick.color = new Color(1, 1, 1, _isHovered ? HighlightAlpha : 0);
             if (Type.IsJunction() || ContentType == ContentType.Empty) Destroy(blick.gameObject);
         }
 
@@ -248,11 +278,13 @@
         }
 
         /// <summary>
-        /// Deactivates the tile itself as well as each listed part.
+        /// Deactivates the tile itself as well as each listed part. An inactive tile gets no
+        /// pointer exit, so the highlight is cleared here.
         /// </summary>
         public void HideRoom()
         {
             IsVisible = false;
+            SetHovered(false);
             gameObject.SetActive(false);
             foreach (GameObject part in partsToHide)
             {
@@ -343,12 +375,45 @@
             img.SetNativeSize();
         }
 
+        /// <summary>
+        /// Tiles that pass under the pointer during a drag stay dark; OnEndDrag highlights the one
+        /// the drag ends on.
+        /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            if (eventData.dragging) return;
+            Highlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// Empty rooms never flash and junctions lose their blick after the first flash, so
+        /// neither is highlighted.
+        /// </summary>
+        private void Highlight()
+        {
+            if (ContentType == ContentType.Empty || Type.IsJunction()) return;
+            SetHovered(true);
+        }
+
+        /// <summary>
+        /// Fades the blick to its new resting opacity. A running flash is left alone, because
+        /// PressFeedbackCompleted reads _isHovered when it ends.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered) return;
+            _isHovered = hovered;
+            if (_isFlashing || blick == null) return;
+
+            _blickTweener.SafeKill();
+            _blickTweener = blick
+                .DOFade(hovered ? HighlightAlpha : 0f, BlickFadeDuration)
+                .OnKill(() => _blickTweener = null);
         }
 
         /// <summary>
@@ -378,11 +443,12 @@
 
         /// <summary>
         /// Clearing eligibleForClick here and in OnDrag stops OnPointerClick from firing when the
-        /// drag is released.
+        /// drag is released. The highlight is dropped for the length of the drag.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
             eventData.eligibleForClick = false;
+            SetHovered(false);
             _scrollMap.OnBeginDrag(eventData);
         }
 
@@ -392,9 +458,18 @@
             _scrollMap.OnDrag(eventData);
         }
 
+        /// <summary>
+        /// The pointer is already inside some tile when the drag ends, so no new enter event comes;
+        /// the room under it, which may be another one than this, is highlighted here.
+        /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
             _scrollMap.OnEndDrag(eventData);
+
+            GameObject underPointer = eventData.pointerEnter;
+            if (underPointer == null) return;
+            var room = underPointer.GetComponentInParent<Room>();
+            if (room != null) room.Highlight();
         }
     }
 }
